In a disposal, only bodies are meant to be destroyed, while special items put into the slots should stay there and decay faster. Today a server request to destroy a slot's content empties the slot whatever it holds, so a special item is lost and the loss is announced to clients. Such a request should do nothing, and send nothing, unless the slot holds a body. Clients should still follow what the server announces. A destroy for a slot that does not exist should be ignored on both sides, as adding and removing already do.

The class summary gives a disposal two separate fates for what goes into it: a body carried in is destroyed through NTDestroyItemServer, and special items stay in their slots and decay DecayMultiplier times faster. The destroy path does not keep those two apart. It takes an index and trusts that whatever lies there is a body.

In NTDestroyItem the slot's ReferencedObject is cast with "as Creature", and then SetNull and the removal from timeStampsAdded run regardless of the result. The test for a null creature comes only afterwards. So when the slot holds something that is not a creature, nothing is disposed of in the sense of the summary, yet the item is gone, together with the time it was put in. NTDestroyItemServer makes this worse, because it builds the message and sends it after the local call without looking at the slot, so every client loses the item too.

Take a disposal with four slots and a special item in slot 2. NTDestroyItemServer(2) now yields a null creature, empties slot 2, forgets its timestamp and sends a destroy for index 2. With the new check the server sees that slot 2 holds no body and returns before any message is built, so the item and its timestamp stay and its faster decay can still be worked out. If slot 2 holds a body instead, the check passes and the same message is built, applied locally and sent as today.

A second gap sits in the same path. NT_AddItem, NT_RemoveItem and GetItemUnitDisposalAt all test for missing slots and for an index outside the range, but NTDestroyItem indexes BCItemSlots straight away. With the same four slots, an index of 4 fails at the lookup today, on the server before anything is sent and on a client while it handles the message. Under the new lines the server returns early and a client ignores the message, which is how add and remove already treat such an index.

The body check belongs on the server side and not in NTDestroyItem. NetworkBuildComponentManager calls NTDestroyItem directly with a received message, so that method is also how a client carries out a decision already made. A client whose slot reference does not resolve to a creature would, with the check there, keep an item that the server has cleared, and the two would drift apart. The server decides whether there is a body, and NTDestroyItem only makes sure the slot exists and then empties it.

For the check itself I use "is Creature" and not a comparison of the cast result with null. If Creature is a Unity object, which is probably so, comparing it with null also reports true for one whose native object is already gone. Such a slot still holds a body reference and should still be cleared, as it is today. A plain type test says yes there, and the existing null test further down in NTDestroyItem still decides whether there is a creature left to handle.

A slot with nothing in it follows from the same rule. Today a destroy for an empty slot clears it again and sends a message that changes nothing of substance. Now the server stays silent. What I still have to check is whether a body on the server can sit in a slot with no referenced creature at all, for instance just after loading; such a slot would now be left alone, where before it was emptied.

The range test exists three times in identical form, and the destroy path would need it twice more, once for the body check and once for received messages. I put it into one small private method, HasSlot, and let the existing three places use it, so that all paths agree on what counts as a slot. The condition is simply inverted: slots present, index at least 0 and below Count. GetItemUnitDisposalAt still answers ItemUnitResource.Null() for a bad index, and add and remove still return quietly.

The public signatures stay as they are, so the network manager's call to NTDestroyItem compiles unchanged, and the message keeps its fields. The comments do need attention: the one on NTDestroyItemServer should say that other content is left alone, and the one on NTDestroyItem should say that it follows the server's decision. The class summary can state plainly that special items are never destroyed this way.

A test should pin down four things. A server destroy on a special item leaves slot and timestamp untouched and sends nothing. A server destroy on a body empties the slot and sends exactly one message. A received destroy empties the slot even when its reference is not a creature. And indexes of -1 and Count are ignored on both the server call and the received message, without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Disposal (e.g. a corpse pit): a body carried in is destroyed (NTDestroyItemServer); special
-/// items put into its slots otherwise decay there DecayMultiplier times faster. Each slot remembers
+/// items put into its slots are never destroyed that way, they decay there DecayMultiplier times
+/// faster. Each slot remembers
 /// when its item came in, so the item's decay can be worked out at any time. The owner chooses per item kind whether it may be put in
 /// (IsValids) and below which value it is taken (UnderValues).
 /// </summary>
@@ -26,10 +27,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether this disposal has a slot with the index.
+    /// </summary>
+    private bool HasSlot(int index)
+    {
+        return this.BCI.BCItemSlots != null && index >= 0 && index < this.BCI.BCItemSlots.Count;
+    }
+
+    /// <summary>
+    /// Whether the slot exists and holds a body, not a special item that is to decay there. Only the
+    /// type is asked for: a body whose creature is already gone still counts, so its slot gets emptied.
+    /// </summary>
+    private bool HoldsBody(int index)
+    {
+        return this.HasSlot(index) && this.BCI.BCItemSlots[index].ItemUnit.ReferencedObject is Creature;
+    }
+
     public void NT_AddItem(NTS_BuildComponentAddItem nts)
     {
         int index = nts.NTS_BuildComponentItemSlot.Index;
-        if (this.BCI.BCItemSlots == null || index < 0 || index >= this.BCI.BCItemSlots.Count)
+        if (!this.HasSlot(index))
         {
             return;
         }
@@ -45,7 +63,7 @@
     /// </summary>
     public ItemUnitResource GetItemUnitDisposalAt(int index, long timeStamp)
     {
-        if (this.BCI.BCItemSlots == null || index < 0 || index >= this.BCI.BCItemSlots.Count)
+        if (!this.HasSlot(index))
         {
             return ItemUnitResource.Null();
         }
@@ -62,7 +80,7 @@
     public void NT_RemoveItem(NTS_BuildComponentRemoveItem nts)
     {
         int index = nts.NTS_BuildComponentItemSlot.Index;
-        if (this.BCI.BCItemSlots == null || index < 0 || index >= this.BCI.BCItemSlots.Count)
+        if (!this.HasSlot(index))
         {
             return;
         }
@@ -73,23 +91,34 @@
     }
 
     /// <summary>
-    /// Server: the body put in is destroyed, on the clients too.
+    /// Server: the body put in is destroyed, on the clients too. A slot that holds no body (it is
+    /// empty or has a special item in it) is left as it is and nothing is sent.
     /// </summary>
     public void NTDestroyItemServer(int index)
     {
+        if (!this.HoldsBody(index))
+        {
+            return;
+        }
         NTS_BuildComponentDisposalDestroyItem nts = new NTS_BuildComponentDisposalDestroyItem { TimeStamp = NTTimeManager.NTTimeGame, NTIdentityIDBuildComponent = this.NTIdentity.ID, Index = index };
         NTDestroyItem(nts);
         MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentDisposalDestroyItemServer(nts);
     }
 
     /// <summary>
-    /// The slot is emptied and the creature it held (a body) is destroyed.
+    /// The slot is emptied and the creature it held (a body) is destroyed. The server has already
+    /// decided that there is a body, so the slot is emptied here even if its creature is not known.
     /// </summary>
     public void NTDestroyItem(NTS_BuildComponentDisposalDestroyItem nts)
     {
-        Creature creature = this.BCI.BCItemSlots[nts.Index].ItemUnit.ReferencedObject as Creature;
-        this.BCI.BCItemSlots[nts.Index].SetNull();
-        this.timeStampsAdded.Remove(nts.Index);
+        int index = nts.Index;
+        if (!this.HasSlot(index))
+        {
+            return;
+        }
+        Creature creature = this.BCI.BCItemSlots[index].ItemUnit.ReferencedObject as Creature;
+        this.BCI.BCItemSlots[index].SetNull();
+        this.timeStampsAdded.Remove(index);
         if (creature != null)
         {
             Log.Writeln(Log.INFO, "Disposed " + creature.CreatureControlInfo.GetFullName() + " in " + this.ItemBuildComponent.PSIItem.Title + " at " + this.TerrainBlock.TerrainBlockIndex);
